The Disco Gun only ever distracts one target. The host works out the single enemy or player the bullet struck and makes just that one dance, even though the disco ball rises in the middle of whatever crowd was standing there. When a group of enemies is bunched together, the gun that builds the bullet needs a way to make everything near the impact dance too. This should be an opt-in setting on the bullet that the gun builder can turn on. Bullets that leave it alone must behave exactly as they do today.

Today, once the bullet has learned a dance and reports a hit, `Impact` runs on the host and asks `FindHit` for one target. `FindHit` first looks at colliders within `HitReach` of the hit position and returns the first enemy or live player it finds there. Failing that, it picks the body whose centre is nearest, within `CentreReach`. `Impact` then turns that single result into a one-element array and passes it to `DanceNet.Broadcast`. An enemy goes into the enemy array. A player goes in by view ID only if no enemy index was found. Whatever happens, the disco ball spawns at the impact on every client.

`DanceNet.Broadcast` already takes arrays of enemy indices and player view IDs. The network side is built for several dancers at once, and only this bullet narrows it to one. That narrowing is the gap. I don't need to touch the protocol. I only need to collect more entries into the same two arrays.

The setting has to be something the bullet carries. The gun builder adds this component to the bullet prefab and doesn't currently configure it. Adding a new entry to the plugin's configuration would mean editing files outside this one. A public field on the component is the natural fit. Unity serializes public fields, so a value set on the prefab is probably copied to every bullet instantiated from it, and the builder can set it right after `AddComponent`. I'll call it `SplashRadius` with a default of zero, where zero means "only the hit body", which is today's behaviour. Existing prefabs and the builder's current two lines keep working unchanged.

I considered widening `FindHit` itself to return lists. But `FindHit` answers a different question: which body did the bullet actually hit, with a nearest-centre fallback that uses a shrinking `best` distance. Mixing "everyone within a radius" into that loop would blur the fallback. So I'll leave `FindHit` choosing the direct target and add a separate splash helper. That helper appends every spawned enemy whose centre lies within the radius and every live player whose middle lies within it, skipping entries already present.

Both searches measure an enemy the same way: the `CenterTransform` position if there is one, otherwise the transform position. I'll pull that expression into a small `Centre` helper so the nearest-centre fallback and the splash use one definition. Players stay measured at feet plus `Vector3.up`, matching the existing comment about a player's middle.

For players I query `SemiFunc.PlayerGetAllPlayerAvatarWithinRange` with the radius plus one metre. The existing call passes the hit position and a range, and the range is probably measured from the avatar's position at the feet. If the middle, one metre up, is within the radius, the feet are within radius plus one, so the query never misses anyone the exact check would accept. I then apply the exact check. Dead or disabled players, and players without a `photonView`, are skipped, as `Impact` already requires a view to get a view ID.

`Impact` changes shape but keeps its outcomes. It now fills two lists. The direct hit goes in first, with the same enemy-before-player preference. The splash is added only when `SplashRadius` is above zero. It broadcasts only if either list has something in it, which keeps today's case of an enemy with no valid index and no player sending nothing. The lists need `System.Collections.Generic`, so that import comes in. The class comment currently says the host makes "the enemy or player it hit dance". That becomes incomplete, so I'll extend it to mention the splash.

Here is an example. A bullet with the default `SplashRadius` of 0 hits an enemy whose index is 5. The enemy list is [5] and the player list is empty, the same arrays as `new[] { index }` and `new int[0]` today. Now set the radius to 3. The same bullet hits enemy 5, and a second enemy, index 2, has its centre 2 m from the impact. A player's middle is 2.5 m away, and another player's middle is 3.5 m away. The broadcast then carries enemies [5, 2] and only the first player's view ID. Enemy 5 appears once even though it also passes the splash check, and the player at 3.5 m is left out because the check is `> radius`.

There are some edge cases. A direct hit on a player followed by a splash that finds enemies sends both arrays non-empty, which `Broadcast` already accepts. With a large radius the shooter can end up dancing too. That follows from the option being explicit, and I leave it to whoever sets the radius. A negative radius behaves like zero because of the `> 0f` guard. The disco ball, `danceId`, and the duration are untouched.

A test should pin down three things. With the radius at zero, the broadcast arrays match the old single-target arrays exactly. With a positive radius, bodies just inside the radius are included and bodies just outside are excluded, and no index or view ID appears twice. A hit with nothing nearby and no valid index still broadcasts nothing while the disco ball still spawns.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DistractionGrenade;
 
 // On the Disco Gun's bullet. It appears at the muzzle of the gun that fired it and learns that
-// gun's dance; at its impact the host makes the enemy or player it hit dance, and a disco ball
-// rises there on every client.
+// gun's dance; at its impact the host makes the enemy or player it hit dance, along with anyone
+// within the bullet's splash radius, and a disco ball rises there on every client.
 public class DistractoBullet : MonoBehaviour
 {
     // How far from a gun's muzzle a fresh bullet may appear and still count as its shot.
@@ -13,6 +14,10 @@
     // How far from the impact a hit body may be (collider search, then body centres).
     private const float HitReach = 0.35f;
     private const float CentreReach = 1.5f;
+
+    // Enemies and players within this distance of the impact dance along with the one hit.
+    // Zero (the default) makes only the hit body dance. Set it on the bullet prefab.
+    public float SplashRadius;
 
     private int danceId = -1;
     private bool learned;
@@ -50,11 +55,17 @@
         if (SemiFunc.IsMasterClientOrSingleplayer())
         {
             FindHit(at, out Enemy enemy, out PlayerAvatar player);
+            List<int> enemies = new List<int>();
+            List<int> players = new List<int>();
             int index = enemy != null ? SemiFunc.EnemyGetIndex(enemy) : -1;
             if (index >= 0)
-                DanceNet.Broadcast(Plugin.Duration.Value, new[] { index }, new int[0], danceId);
+                enemies.Add(index);
             else if (player != null && player.photonView != null)
-                DanceNet.Broadcast(Plugin.Duration.Value, new int[0], new[] { player.photonView.ViewID }, danceId);
+                players.Add(player.photonView.ViewID);
+            if (SplashRadius > 0f)
+                AddSplash(at, SplashRadius, enemies, players);
+            if (enemies.Count > 0 || players.Count > 0)
+                DanceNet.Broadcast(Plugin.Duration.Value, enemies.ToArray(), players.ToArray(), danceId);
         }
 
         DiscoBallEffect.Spawn(at, Plugin.Duration.Value);
@@ -80,7 +91,7 @@
             {
                 if (ep == null || !ep.Spawned || ep.Enemy == null) continue;
                 Enemy e = ep.Enemy;
-                float d = Vector3.Distance(e.CenterTransform != null ? e.CenterTransform.position : e.transform.position, at);
+                float d = Vector3.Distance(Centre(e), at);
                 if (d < best) { best = d; enemy = e; }
             }
         }
@@ -92,4 +103,32 @@
             if (d < best) { best = d; player = pa; enemy = null; }
         }
     }
+
+    // Everyone else near the impact: enemies by their centre, players by their middle.
+    private static void AddSplash(Vector3 at, float radius, List<int> enemies, List<int> players)
+    {
+        if (EnemyDirector.instance != null)
+        {
+            foreach (EnemyParent ep in EnemyDirector.instance.enemiesSpawned)
+            {
+                if (ep == null || !ep.Spawned || ep.Enemy == null) continue;
+                if (Vector3.Distance(Centre(ep.Enemy), at) > radius) continue;
+                int index = SemiFunc.EnemyGetIndex(ep.Enemy);
+                if (index >= 0 && !enemies.Contains(index)) enemies.Add(index);
+            }
+        }
+        // The search measures from the feet, so reach a metre further to catch every middle.
+        foreach (PlayerAvatar pa in SemiFunc.PlayerGetAllPlayerAvatarWithinRange(radius + 1f, at))
+        {
+            if (pa == null || pa.isDisabled || pa.deadSet || pa.photonView == null) continue;
+            if (Vector3.Distance(pa.transform.position + Vector3.up, at) > radius) continue;
+            int id = pa.photonView.ViewID;
+            if (!players.Contains(id)) players.Add(id);
+        }
+    }
+
+    private static Vector3 Centre(Enemy e)
+    {
+        return e.CenterTransform != null ? e.CenterTransform.position : e.transform.position;
+    }
 }
